For exemption events that compare to the submission date as Lt_New, the T161 D attachment list only ever shows the Patur amount. If such an event also has an over-32-years, KohotBitahon or Nehut amount, that amount is dropped without any sign, because the ManakRashi pass skips these events entirely. Please have late events report all four amounts, as ordinary events do, each as its own entry with the Patur entry last. The caller's late-grant flag should also become true when only one of the other three amounts is present. Existing Patur entries must stay as they are.

The file splits the detailed events of one request between two public methods. The header says the first takes every event that compares as anything other than Lt_New and may append up to four entries for each. The second takes only the Lt_New events and appends at most one. The two date filters are complementary, so an event the first method passes over has only the second method to report it.

That is where the gap lies. The second method's own comment says the over-32-years, KohotBitahon and Nehut parts of its events are not reported, and its only check is on NumDb_ManakPizuiimPatur_Patur. The first method never looks at these events, so for a late event those three amounts reach neither half of the list. Nothing marks the loss: no entry appears, and the flag does not move.

Take a late event with a KohotBitahon part of 5000, a Patur amount of 3000 and zeros elsewhere. Today it gives one entry of 3000 and a true flag, and the 5000 is nowhere. With the new behaviour it gives two entries. The first is 5000, with Lt_No for Lt_IsManakKohotHabitahon, Lt_Yes for the other marker and nature Lt_LateManakLeshiurin. The second is the same 3000 entry as before.

A second case is starker. A late event with a Nehut part of 1200 and a Patur amount of 0 adds nothing today, and a flag that arrives false leaves false, so the request looks as if it had no late grant. Afterwards it adds one entry of 1200 and the flag becomes true. That difference is one a caller will notice, and it is the point of the request.

I considered loosening the date filter in the first method so that it would pick up these parts. That would blur a clean division, since one event would then be handled by both methods. The late parts would also set the ManakRashi flag instead of the late one, and they would fall under the first method's gate on the global total, which the second method's summary says it does not have. Keeping the work in the second method avoids all three problems.

Inside the second method, the direct route is three more copies of the check, the append and the fill. These would differ only in the amount, two markers and the nature, and a slip in one copy would be hard to spot. I prefer a single private method that takes those four values and does the rest, called three times. The calls then read almost like a small table, with the differences next to each other.

The private method takes the request event and the event index instead of a single detailed event, and it reads the payment date from PostEventCalculatedData_ReadOnly itself. Each call therefore passes no date, and only the amount, the two markers and the nature vary between the parts. The date cannot differ between the parts of one event, and it comes from the same post-event field that the Patur entry is meant to use.

The choice of nature needs some thought. The over-32-years part has a dedicated value, Lt_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years, which says why the part stands apart. Lateness does not change that reason, so I keep it. KohotBitahon and Nehut have no such value among the ones used here, so they take Lt_LateManakLeshiurin, which is the nature that sets this method's entries apart. Whatever later renders the natures probably handles this mix already, but that still has to be checked.

The two markers follow the first method's pairing: both Lt_Yes for over 32 years, Lt_No then Lt_Yes for KohotBitahon, and Lt_Yes then Lt_No for Nehut. Inventing a different pairing for late events would make the same kind of amount look different only because of its date. The order is carried over too, with Patur last, so a reader of the attachment meets the parts of any event in one sequence.

The per-day argument is 0 for the three new entries. That figure is derived by dividing the Patur amount by a day count, and it has no meaning for a part that does not use ItratHonPtura. The Patur block goes on computing its own value, and I leave its division alone. An event with only the other parts never reaches that division, because the Patur check still guards it.

The threshold stays consistent. The private method asks the same positivity helper with 0.999999, so a part of 0 produces no slot and does not touch the flag. Checking before AddOne matters, since appending first would leave a blank entry behind for every absent part. The index is read straight after AddOne, so the slot that gets filled is the one just created.

Reusing the scratch object deserves a look, since up to four entries of one event now share it. The private method overwrites all five fields before each fill, and the Patur block does the same after it, so no marker or nature leaks from one entry into the next. This relies on AddOneManak copying values instead of keeping the reference, which the existing reuse across events already depends on. I extend the comment on that object to say that the private method writes to it as well.

Both public signatures stay as they are, so the finalization code that calls the ManakRashi method and the late method compiles unchanged. What it may see is a longer list and a late flag that is true in more cases. If anything downstream assumes one late entry per event, it would need attention; I think that unlikely, since the list already grows by a varying number. The header and the method summary both promise at most one entry per event, so those statements have to change with the behaviour.

Tests should pin a late event with all four amounts positive: four entries, in the order over 32 years, KohotBitahon, Nehut, Patur, each with its own amount, markers and nature, and all with the post-event start date. A late event with only Patur should give exactly the single entry it gives today, including the per-day value. An event with only a Nehut part should turn the flag true, and one with four zeros should leave both list and flag alone. An event that does not compare as Lt_New should still add nothing through this method, however large its parts are.

@@ -2,7 +2,7 @@
  * Turns a 2012 exemption request event into entries of a T161 D attachment list. The first method
  * works through the detailed events whose start date compares to the submission date as anything
  * other than Lt_New. For each one it may append up to four entries. The second method handles only
- * the events that compare as Lt_New, and it appends at most one entry per event. Both methods
+ * the events that compare as Lt_New, and it too may append up to four entries for each. Both methods
  * reuse one scratch amount-and-date object per call, append a slot with AddOne, and let
  * BH_WiseRetUnits_Reports_1 fill that newest slot. They also set a caller-owned flag to true when
  * anything was added.
@@ -276,8 +276,9 @@
 
         /// <summary>
         /// Appends entries to the list passed in, considering only the events whose start date
-        /// compares to the submission date as Lt_New. Each such event yields at most one entry,
-        /// taken from its Patur amount. Unlike the method above, there is no gate on the global
+        /// compares to the submission date as Lt_New. Each such event yields from zero to four
+        /// entries: one for each part that does not use ItratHonPtura, and then one for its Patur
+        /// amount. Unlike the method above, there is no gate on the global
         /// request total. The ref flag is only ever set to true, so it must be initialised by the
         /// caller.
         /// </summary>
@@ -290,7 +291,8 @@
         )
         {
             // The scratch object is reused for every appended entry. All five fields are
-            // overwritten before each AddOneManak call.
+            // overwritten before each AddOneManak call, both here and in the private method below
+            // that adds the parts not using ItratHonPtura.
             T_BH_WiseRet_OneManakPizuiimPatur_AmountAndTashlumDate ManakPizuiimPaturAmountAndTashlumDate = new T_BH_WiseRet_OneManakPizuiimPatur_AmountAndTashlumDate();
 
             // Walks the detailed events in order, so entries follow event order. An empty Data
@@ -310,8 +312,52 @@
                     Tlt_BH_DateCompareType.Lt_New
                 )
                 {
-                    // Only the Patur amount is considered here. The over-32-years, KohotBitahon
-                    // and Nehut parts of these events are not reported by this method.
+                    // The three parts that do not use ItratHonPtura come first, with the same order
+                    // and flag pairs as in the method above. The over-32-years part keeps its own
+                    // nature, which records why it stands apart; the other two are marked as late.
+                    P_BH_WiseRet_CreateReports_T161_D_Nispah_KibuaZehuiot_2_LateManak_AddPartNotUsingItratHonPtura
+                    (
+                        bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[ii].PostEventCalculatedData_ReadOnly.NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years,
+                        Tlt_BH_Bool.Lt_Yes,
+                        Tlt_BH_Bool.Lt_Yes,
+                        Tlt_BH_WiseRest_ManakPizuiimPaturNature.Lt_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years,
+                        ii,
+                        bH_WiseRetUnits_Reports_2_PresentMaasikForAzivatAvoda,
+                        bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012,
+                        ManakPizuiimPaturAmountAndTashlumDate,
+                        ref_bH_WiseRetUnits_Reports_2_Local_Nispah_KibuaZehuiot_2_AllManakimPturimFromPast,
+                        ref ref_bH_WiseRetUnits_Reports_2_IsPresentMaasik_LateManakLeshiurin
+                    );
+
+                    P_BH_WiseRet_CreateReports_T161_D_Nispah_KibuaZehuiot_2_LateManak_AddPartNotUsingItratHonPtura
+                    (
+                        bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[ii].PostEventCalculatedData_ReadOnly.NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseKohotBitahon,
+                        Tlt_BH_Bool.Lt_No,
+                        Tlt_BH_Bool.Lt_Yes,
+                        Tlt_BH_WiseRest_ManakPizuiimPaturNature.Lt_LateManakLeshiurin,
+                        ii,
+                        bH_WiseRetUnits_Reports_2_PresentMaasikForAzivatAvoda,
+                        bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012,
+                        ManakPizuiimPaturAmountAndTashlumDate,
+                        ref_bH_WiseRetUnits_Reports_2_Local_Nispah_KibuaZehuiot_2_AllManakimPturimFromPast,
+                        ref ref_bH_WiseRetUnits_Reports_2_IsPresentMaasik_LateManakLeshiurin
+                    );
+
+                    P_BH_WiseRet_CreateReports_T161_D_Nispah_KibuaZehuiot_2_LateManak_AddPartNotUsingItratHonPtura
+                    (
+                        bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[ii].PostEventCalculatedData_ReadOnly.NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseNehut,
+                        Tlt_BH_Bool.Lt_Yes,
+                        Tlt_BH_Bool.Lt_No,
+                        Tlt_BH_WiseRest_ManakPizuiimPaturNature.Lt_LateManakLeshiurin,
+                        ii,
+                        bH_WiseRetUnits_Reports_2_PresentMaasikForAzivatAvoda,
+                        bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012,
+                        ManakPizuiimPaturAmountAndTashlumDate,
+                        ref_bH_WiseRetUnits_Reports_2_Local_Nispah_KibuaZehuiot_2_AllManakimPturimFromPast,
+                        ref ref_bH_WiseRetUnits_Reports_2_IsPresentMaasik_LateManakLeshiurin
+                    );
+
+                    // The Patur amount comes last. It is the only one with a per-day value.
                     if
                     (
                         BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
@@ -373,5 +419,58 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Appends one entry for a part of a late event that does not use ItratHonPtura, and sets
+        /// the ref flag to true. When the amount fails the positive-value check, the list and the
+        /// flag are left untouched.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateReports_T161_D_Nispah_KibuaZehuiot_2_LateManak_AddPartNotUsingItratHonPtura(
+            Double bH_WiseRetUnits_Reports_2_NumDb_PartAmount,
+            Tlt_BH_Bool bH_WiseRetUnits_Reports_2_Lt_IsManakKohotHabitahon,
+            Tlt_BH_Bool bH_WiseRetUnits_Reports_2_Lt_IsPrishaBecaueseOfNehutYezivaOfMoreThen75,
+            Tlt_BH_WiseRest_ManakPizuiimPaturNature bH_WiseRetUnits_Reports_2_Lt_Nature,
+            Int32 bH_WiseRetUnits_Reports_2_EventIndex,
+            T_BH_WiseRet_OneMaasikForAzivatAvoda bH_WiseRetUnits_Reports_2_PresentMaasikForAzivatAvoda,
+            T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012 bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012,
+            T_BH_WiseRet_OneManakPizuiimPatur_AmountAndTashlumDate ManakPizuiimPaturAmountAndTashlumDate,
+            T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_2_ListOfOne_ManakPaturFromPast ref_bH_WiseRetUnits_Reports_2_Local_Nispah_KibuaZehuiot_2_AllManakimPturimFromPast,
+            ref bool ref_bH_WiseRetUnits_Reports_2_IsPresentMaasik_LateManakLeshiurin
+        )
+        {
+            if
+            (
+                BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+                (
+                    bH_WiseRetUnits_Reports_2_NumDb_PartAmount,
+                    0.999999
+                )
+                ==
+                true
+            )
+            {
+                ref_bH_WiseRetUnits_Reports_2_IsPresentMaasik_LateManakLeshiurin = true;
+
+                ref_bH_WiseRetUnits_Reports_2_Local_Nispah_KibuaZehuiot_2_AllManakimPturimFromPast.AddOne();
+                Int32 _ii = ref_bH_WiseRetUnits_Reports_2_Local_Nispah_KibuaZehuiot_2_AllManakimPturimFromPast.Count - 1;
+
+                ManakPizuiimPaturAmountAndTashlumDate.Lt_IsManakKohotHabitahon = bH_WiseRetUnits_Reports_2_Lt_IsManakKohotHabitahon;
+                ManakPizuiimPaturAmountAndTashlumDate.Lt_IsPrishaBecaueseOfNehutYezivaOfMoreThen75 = bH_WiseRetUnits_Reports_2_Lt_IsPrishaBecaueseOfNehutYezivaOfMoreThen75;
+                ManakPizuiimPaturAmountAndTashlumDate.Lt_Nature = bH_WiseRetUnits_Reports_2_Lt_Nature;
+                ManakPizuiimPaturAmountAndTashlumDate.NumDb_Amount = bH_WiseRetUnits_Reports_2_NumDb_PartAmount;
+                ManakPizuiimPaturAmountAndTashlumDate.NumDt_TashlumDate = bH_WiseRetUnits_Reports_2_PtorRequestEvent_2012.DetailedPtorRequest.Data[bH_WiseRetUnits_Reports_2_EventIndex].PostEventCalculatedData_ReadOnly.NumDt_StartEventDate;
+
+                // The per-day value is 0, because it is derived only for the Patur amount.
+                BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T161_D_Nispah_KibuaZehuiot_2_AddOneManak
+                (
+                    0,
+                    bH_WiseRetUnits_Reports_2_PresentMaasikForAzivatAvoda.Aux_TotalTkufatAvodaIncludingRezefPizuiim,
+                    bH_WiseRetUnits_Reports_2_PresentMaasikForAzivatAvoda.MezahehMaavid_ReadOnly,
+                    ManakPizuiimPaturAmountAndTashlumDate,
+                    ref_bH_WiseRetUnits_Reports_2_Local_Nispah_KibuaZehuiot_2_AllManakimPturimFromPast[_ii]
+                );
+            }
+        }
     }
 }
